When a component of a product bundle has a product whose unit or category row is missing, that component silently vanishes from the loaded bundle lines. The person using the bundle sees a shorter list, with nothing to say that it is incomplete or which product needs repair.

A caller should be able to ask for those lines as well, in their normal place, and be told which ones are incomplete. A line without a unit should show an empty unit, and one without a category should use the product's average cost. Callers that do not ask must get exactly today's result.

The bundle query joins produit, unite_vente and categories with plain inner joins. If a product's unitemesureproduit or categorieproduit finds no match, MySQL discards the whole component row, and the reading loop never learns that it existed. The summary on GetLstDetails admits this, so the behaviour is known, but a caller has no way to detect it or opt out of it. A bundle that lacks a component is worse than one with a blank unit, because nothing on the result looks wrong.

I do not want to switch everyone to outer joins. Existing code passes a command and a bundle id and receives only lines whose unit and category both exist. Some of it probably relies on that, for example by printing the unit or summing costs without checking. So the wider result has to be requested, and the two-argument call has to send the same join words and return the same lines. An optional third parameter does this without touching any call.

A plain boolean is the obvious shape for that parameter, but it falls short. A missing unit could be recognised by its empty text, whereas a missing category would leave no trace: the line would arrive with a plausible cost, and the caller could not tell that the cost rule had nothing to work with. I would rather have the caller hand over a collection. Supplying it turns the wider loading on, and every incomplete line is recorded in it. That makes it impossible to ask for these lines without also being told which they are.

The returned list still contains every loaded line in epd.ligne order, and the collection receives the same Detail objects, not copies. Putting the incomplete lines only in the collection would also be possible, but the caller would then have to merge them back to rebuild the bundle, and would need to know how to order them. I append to the collection and do not clear it, so one collection can gather the incomplete lines of several bundles. The parameter documentation says so.

In the SQL, only the joins to unite_vente and categories vary. They become left joins when a collection is given, through a local string holding one of two fixed texts, so no caller input enters the command. The join to produit stays inner. Without a product row there is no description, number or price to fill in, so such a line still drops out in both modes, and the method remarks should state that limit.

The cost expression needs no change, but it deserves a comment. With no category row, both c.mode_reservation and c.aucune_incidence are NULL, so each comparison gives NULL, the or gives NULL, and MySQL's if takes its third argument, p.coutmoyen. That is a sensible choice, since nothing says the product generates stock. The transport and retail subqueries depend only on p.id, so they work as before for these lines.

To recognise the missing rows I select um.id and c.idcategories after the existing columns. The last one read today is column 12, so they land at 13 and 14 and no existing position moves. Both are the keys the joins match on, so NULL there can only mean that the joined row is absent. Testing the unit text itself would be less exact: a unit row that exists but has a NULL code would be confused with a missing one, and the two-argument call would start accepting a value on which GetString fails today.

Take a bundle of three lines where the product on line 2 points to a unit that does not exist. Today the call returns two lines, 1 and 3. The two-argument call still returns those two. With an empty list as third argument it returns all three in order, line 2 has an empty UM, and the supplied list holds one element, that same Detail. Its description, number and prices are read in the usual way.

Now take a product with no category row, an average cost of 4.50 and a newest stock row whose CoutAchat is 5.10. Today its line is absent. With the collection supplied, the line is returned with its normal unit, a Cout of 4.50 and the retail price of that stock row, and it is recorded as incomplete. If both the unit and the category are missing, the line is added to the collection once, because a single condition covers both. When every line is complete, the collection gains nothing. A NULL description still fails in GetString, as it does now; that is a separate matter which I leave alone.

A test should run against a small database with one complete product, one without a unit, one without a category and one without either. It should pin that the two-argument call returns only the complete line, and that the call with a collection returns all four in epd.ligne order and records the other three. It should also check the empty unit, the average cost for the line without a category, and that entries already in the collection survive. A component with no product row should stay absent in both modes.

@@ -1,6 +1,8 @@
 /*
  * Loads the component lines of one product bundle and gives each line its description, unit, cost
  * and stock prices. The text fields are taken in the current interface language.
+ * On request, lines whose product has no unit or category row are loaded too and reported
+ * to the caller as incomplete.
  */
 using MySqlConnector;
 using RENSATIX.Ensemble_produits;
@@ -16,9 +18,23 @@
         {
             /// <summary>
             /// Returns the lines of bundle `idensemble` in `epd.ligne` order. Lines whose product
-            /// has no unit or category row drop out because of the inner joins.
+            /// has no unit or category row drop out because of the inner joins, unless the caller
+            /// passes `lignesIncompletes`. They then keep their place in the result, and each one
+            /// is also added to that collection.
             /// </summary>
-            public List<RENSATIX.Ensemble_produits.EnsembleProduit.Detail> GetLstDetails(MySqlCommand commande, int idensemble)
+            /// <param name="commande">Command on an open connection; its parameters are cleared at the end.</param>
+            /// <param name="idensemble">Id of the bundle to load.</param>
+            /// <param name="lignesIncompletes">
+            /// Receives the lines that have no unit row, no category row, or neither. These are the
+            /// same objects as in the returned list. The collection is appended to, not emptied.
+            /// Leave it null to get the complete lines only.
+            /// </param>
+            /// <remarks>
+            /// A line with no unit row has an empty `UM`, and a line with no category row takes the
+            /// average cost. A line whose product row itself is missing is never returned.
+            /// </remarks>
+            public List<RENSATIX.Ensemble_produits.EnsembleProduit.Detail> GetLstDetails(MySqlCommand commande, int idensemble,
+                ICollection<RENSATIX.Ensemble_produits.EnsembleProduit.Detail> lignesIncompletes = null)
             {
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idensemble;
                 // Both enum values are sent as parameters so the SQL can compare them with the
@@ -30,16 +46,23 @@
                 // category generates stock or `aucune_incidence` differs from `nonApplicable`.
                 // Otherwise it is the product's average cost. "Newest" means the highest stock
                 // `id`, and the same rule picks the transport price and retail price.
+                // With no category row both comparisons are NULL, so the average cost is used.
+
+                // Outer joins keep the lines that have no unit or category row. They are used only
+                // when the caller supplies a collection to be told about those lines.
+                string jointure = lignesIncompletes != null ? "left join" : "join";
+
                 commande.CommandText = @"select epd.*,p.descriptionfr,p.descriptionan,um.codefr,um.codean,
 if (c.mode_reservation = @genereStock or c.aucune_incidence != @aucuneincidence,
 (SELECT s.CoutAchat FROM stock as s where s.idproduit = p.id  order by s.id desc limit 1), p.coutmoyen),
 p.numero,
 (SELECT s.PrixTransport FROM stock as s where s.idproduit = p.id  order by s.id desc limit 1),
-(SELECT s.prixdetail FROM stock as s where s.idproduit = p.id  order by s.id desc limit 1)
+(SELECT s.prixdetail FROM stock as s where s.idproduit = p.id  order by s.id desc limit 1),
+um.id,c.idcategories
 from ensemble_produit_detail as epd
 join produit as p on p.id = epd.idproduit
-join unite_vente as um on um.id = p.unitemesureproduit
-join categories as c on c.idcategories = p.categorieproduit
+" + jointure + @" unite_vente as um on um.id = p.unitemesureproduit
+" + jointure + @" categories as c on c.idcategories = p.categorieproduit
 where idensemble = @id
 order by epd.ligne";
 
@@ -57,7 +80,13 @@
                         produit.Description = data.GetString(6);
                     else
                         produit.Description = data.GetString(5);
-                    if (Langue.IsAnglais())
+                    // Columns 13 and 14 are the keys of the joined unit and category rows. They are
+                    // NULL only when an outer join found no row.
+                    bool sansUnite = data.IsDBNull(13);
+                    bool sansCategorie = data.IsDBNull(14);
+                    if (sansUnite)
+                        produit.UM = string.Empty;
+                    else if (Langue.IsAnglais())
                         produit.UM = data.GetString(8);
                     else
                         produit.UM = data.GetString(7);
@@ -73,6 +102,8 @@
                     produit.Provision = data.IsDBNull(11) ? 0m : Convert.ToDecimal(data.GetDouble(11));
                     produit.PrixReel = data.IsDBNull(12) ? 0m : Convert.ToDecimal(data.GetDouble(12));
                     lst.Add(produit);
+                    if (lignesIncompletes != null && (sansUnite || sansCategorie))
+                        lignesIncompletes.Add(produit);
 
 
                 }
